The collection tab shows one "new" badge for all four of its subtabs. When only the outfits have something new, the player sees the same mark as when only the equipment does, and has to open the subtabs one after another to find it. Each subtab's toggle should be able to carry its own badge, shown exactly while that subtab reports something new. The overall badge must keep working as it does now, choosing a subtab by its toggle must behave as before, and a layout that has no per-toggle badges assigned must still run without errors.

The collection tab already knows more than it tells. In Init it collects four flags, one from each of the items, outfit, equipment and celebrity subtabs, and UpdateBadgeShow asks a single question of them: is any of them true? The answer drives one image, `_newBadgeImage`. Which subtab raised the flag is known at the moment the flag is read and is then thrown away, so the player learns that something is new but not where to look.

The cause lies in the shape of `_showBadgeList`. It is a list of `IReadOnlyProperty<bool>` and nothing else, so once a flag is in it, nothing says which subtab it came from except its position. That is enough for `Any`, which does not care about identity, but it gives no way to light a mark on one particular toggle. Whatever I do, the flag and the image that displays it have to be held together.

The smallest idea would be a second list of images kept in the same order as the flags. I don't want that. The flags are added as items, outfit, equipment, celebrity, while the toggle listeners are attached as specials, items, outfits, equipment. Two orders already live side by side in Init, and a list that silently depends on one of them invites a mark on the wrong toggle. A small private class, `SubtabBadge`, holding a `Flag` and an `Image`, makes the pairing explicit.

The same pairing problem exists for the toggles. Four handlers differ only in the tab type they pass to `CurrentTab.Set`, and each toggle is matched to its handler in yet another block of Init. Adding badge images to that arrangement would mean describing every subtab in three separate groups of statements. I would rather describe each one once: its tab type, its toggle, its flag and its badge image, all in one call to `RegisterSubtab`. A wrong pairing is then visible within a single statement.

`RegisterSubtab` does two things. It stores the flag with its image, and it attaches a listener to the toggle that sets `CurrentTab` to the type it was given. The body of that listener keeps the rule of the four handlers: it acts only when the toggle turns on, and it passes `broadcast: false`. I keep that argument as it is, because whether a click ought to broadcast is a different question from where the badge appears, and nothing here calls for a different answer.

I do not fold the reaction to a `CurrentTab` change into the same registration. It would take a further delegate for each subtab to refresh it, and the badges gain nothing from that. The class comment says that a change of the tab refreshes the chosen subtab and turns its toggle on, and that path has no part in deciding which badge is lit. Leaving it alone keeps the rewrite to the places where flags, toggles and images actually meet.

The new images are serialized fields next to `_newBadgeImage`, one per toggle, which means they start out empty in any prefab saved before they exist. That must not break the window, so UpdateBadgeShow skips a pair whose image is not set. I use the ordinary `!= null` comparison on purpose: `Image` is a Unity object, and the null-conditional operator bypasses Unity's own equality, which is what recognises an unassigned or destroyed reference. The names of the existing serialized fields stay, so their saved references hold.

Take the case where only the outfit flag is true. Today `Any` finds it, the condition is true and ShowNewBadge runs; with only the equipment flag true, exactly the same happens, so the two cases look identical. Under the new code the loop first sets the specials, items and equipment images inactive and the outfits image active, then `Any` again finds the one true flag and ShowNewBadge runs. The shared badge is as before, and the outfits toggle is now the marked one.

For the toggles, take the equipment toggle turning on. Today `EquipmentToggle_ValueChanged(true)` passes `Equipment` with `broadcast: false` to `CurrentTab.Set`. The listener made by `RegisterSubtab` receives `true`, holds the same `Equipment` value from its own call, and makes the same `Set` call. When that toggle turns off, both versions receive `false` and do nothing. Each call to `RegisterSubtab` has its own `type` parameter, so the four listeners cannot end up sharing one value.

Order inside Init deserves a look. All four pairs are stored before any badge handler is subscribed and before UpdateBadgeShow runs, so the first evaluation still sees every flag. The toggle listeners are now attached slightly earlier, ahead of the badge subscriptions instead of after them. Neither step fires the other in these statements, so that shift has no effect. The subscription to `_currentTab.ValueChanged` still comes at the very end, as its comment says.

The pairs are stored with specials first, whereas the flags used to go in with items first. `Any` gives the same answer in whatever order it visits the flags, so the shared badge does not depend on this. The loop over the images runs before the shared check. Should somebody assign the shared image to one of the new slots by mistake, the shared check comes last and turns it on whenever any flag is true, so the overall badge is not lost.

The callers need nothing new. The collection window calls `Init`, sets `CurrentTab` with `broadcast: true` and calls `UpdateState`, and all three keep their names and signatures. The images do have to be placed on the toggles and assigned in the prefab before a player sees any difference; until then only the shared badge appears. It is also worth checking that the toggles do not already carry a badge driven from elsewhere, which would probably show up in the prefab.

The comments need the same care as the code. The header speaks of a single badge image and of flags gathered into a list, and neither wording would be accurate any more. It should say that the shared image follows any flag and that each toggle's own image follows its own flag where one is assigned. The remark in Init about filling the list before any handler is attached needs narrowing to badge handlers, because the toggle listeners are now attached while the pairs are being stored.

A test should set each flag in turn and check that exactly the matching image is active while the shared one is active too, then clear it and check that the matching image goes dark. Two flags raised together should mark two toggles. A presenter with the four new fields left empty should pass Init and a flag change without an exception. Finally, turning each toggle on should leave `CurrentTab.Value` at the matching type, since that wiring is the part being rewritten.

@@ -1,11 +1,12 @@
 /*
  * Manages a collection tab with four subtabs (specials, items, outfits, equipment), each chosen by
  * its own toggle and each reporting whether it has something new. Init must run before use. It
- * initializes the subtabs, gathers their IsBadgeShow properties into a list, subscribes to their
- * changes and to the toggles, and sets the badge once. Turning a toggle on writes the matching
- * value into CurrentTab. A CurrentTab change, or a call to UpdateState, refreshes the chosen
- * subtab and turns its toggle on. The single new badge image is shown while any subtab's flag is
- * true.
+ * initializes the subtabs, pairs their IsBadgeShow properties with the toggles' badge images,
+ * subscribes to the flags and to the toggles, and sets the badges once. Turning a toggle on writes
+ * the matching value into CurrentTab. A CurrentTab change, or a call to UpdateState, refreshes the
+ * chosen subtab and turns its toggle on. The shared new badge image is shown while any subtab's
+ * flag is true. Each toggle's own badge image, where one is assigned, is shown while the flag of
+ * that subtab is true.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -41,6 +42,19 @@
 	[SerializeField]
 	private Image _newBadgeImage;
 
+	// Badges on the toggles themselves. Each may be left empty in the prefab.
+	[SerializeField]
+	private Image _specialsTabBadgeImage;
+
+	[SerializeField]
+	private Image _itemsTabBadgeImage;
+
+	[SerializeField]
+	private Image _outfitsTabBadgeImage;
+
+	[SerializeField]
+	private Image _equipmentTabBadgeImage;
+
 	/// <summary>
 	/// Selected subtab. The toggle handlers and outside code write it through CurrentTab, and
 	/// CurrentTab_ValueChanged reads it.
@@ -48,10 +62,20 @@
 	private readonly Property<GameConstants.UI.CollectionWindow.CollectionTabType> _currentTab = new Property<GameConstants.UI.CollectionWindow.CollectionTabType>();
 
 	/// <summary>
-	/// Badge flags of the four subtabs, filled once in Init. UpdateBadgeShow reads all of them on
+	/// Badge flag of one subtab together with the image on its toggle that shows it.
+	/// </summary>
+	private sealed class SubtabBadge
+	{
+		public IReadOnlyProperty<bool> Flag;
+
+		public Image Image;
+	}
+
+	/// <summary>
+	/// Badges of the four subtabs, filled once in Init. UpdateBadgeShow reads all of them on
 	/// each change.
 	/// </summary>
-	private readonly List<IReadOnlyProperty<bool>> _showBadgeList = new List<IReadOnlyProperty<bool>>();
+	private readonly List<SubtabBadge> _subtabBadges = new List<SubtabBadge>();
 
 	public Property<GameConstants.UI.CollectionWindow.CollectionTabType> CurrentTab => _currentTab;
 
@@ -61,21 +85,17 @@
 		_itemsSubtab.Init();
 		_outfitSubtab.Init();
 		_equipmentSubtab.Init();
-		// The list is filled before any handler is attached and before UpdateBadgeShow runs, so
-		// the first evaluation already sees all four flags.
-		_showBadgeList.Add(_itemsSubtab.IsBadgeShow);
-		_showBadgeList.Add(_outfitSubtab.IsBadgeShow);
-		_showBadgeList.Add(_equipmentSubtab.IsBadgeShow);
-		_showBadgeList.Add(_celebritySubtab.IsBadgeShow);
+		// All subtabs are registered before any badge handler is attached and before
+		// UpdateBadgeShow runs, so the first evaluation already sees all four flags.
+		RegisterSubtab(GameConstants.UI.CollectionWindow.CollectionTabType.Specials, _specialsTabToggle, _celebritySubtab.IsBadgeShow, _specialsTabBadgeImage);
+		RegisterSubtab(GameConstants.UI.CollectionWindow.CollectionTabType.Items, _itemsTabToggle, _itemsSubtab.IsBadgeShow, _itemsTabBadgeImage);
+		RegisterSubtab(GameConstants.UI.CollectionWindow.CollectionTabType.Outfits, _outfitsTabToggle, _outfitSubtab.IsBadgeShow, _outfitsTabBadgeImage);
+		RegisterSubtab(GameConstants.UI.CollectionWindow.CollectionTabType.Equipment, _equipmentTabToggle, _equipmentSubtab.IsBadgeShow, _equipmentTabBadgeImage);
 		_itemsSubtab.IsBadgeShow.ValueChanged += BadgeShowValueChanged;
 		_outfitSubtab.IsBadgeShow.ValueChanged += BadgeShowValueChanged;
 		_equipmentSubtab.IsBadgeShow.ValueChanged += BadgeShowValueChanged;
 		_celebritySubtab.IsBadgeShow.ValueChanged += BadgeShowValueChanged;
-		_specialsTabToggle.onValueChanged.AddListener(SpecialsToggle_ValueChanged);
-		_itemsTabToggle.onValueChanged.AddListener(ItemsToggle_ValueChanged);
-		_outfitsTabToggle.onValueChanged.AddListener(OutfitsToggle_ValueChanged);
-		_equipmentTabToggle.onValueChanged.AddListener(EquipmentToggle_ValueChanged);
-		// Sets the badge from the current flag values instead of waiting for the first change
+		// Sets the badges from the current flag values instead of waiting for the first change
 		// event.
 		UpdateBadgeShow();
 		// Attached at the end of Init, after every subtab and toggle has been set up.
@@ -89,38 +109,22 @@
 		CurrentTab_ValueChanged(CurrentTab.Value);
 	}
 
-	private void SpecialsToggle_ValueChanged(bool value)
+	/// <summary>
+	/// Makes the toggle select the given tab type and stores the subtab's badge flag with the
+	/// image that shows it. Init calls this once for each subtab.
+	/// </summary>
+	private void RegisterSubtab(GameConstants.UI.CollectionWindow.CollectionTabType type, Toggle toggle, IReadOnlyProperty<bool> badgeFlag, Image badgeImage)
 	{
-		// Only a toggle turning on selects a tab. The off event of the toggle being left is
-		// ignored.
-		if (value)
+		_subtabBadges.Add(new SubtabBadge { Flag = badgeFlag, Image = badgeImage });
+		toggle.onValueChanged.AddListener((bool value) =>
 		{
-			CurrentTab.Set(GameConstants.UI.CollectionWindow.CollectionTabType.Specials, broadcast: false);
-		}
-	}
-
-	private void ItemsToggle_ValueChanged(bool value)
-	{
-		if (value)
-		{
-			CurrentTab.Set(GameConstants.UI.CollectionWindow.CollectionTabType.Items, broadcast: false);
-		}
-	}
-
-	private void OutfitsToggle_ValueChanged(bool value)
-	{
-		if (value)
-		{
-			CurrentTab.Set(GameConstants.UI.CollectionWindow.CollectionTabType.Outfits, broadcast: false);
-		}
-	}
-
-	private void EquipmentToggle_ValueChanged(bool value)
-	{
-		if (value)
-		{
-			CurrentTab.Set(GameConstants.UI.CollectionWindow.CollectionTabType.Equipment, broadcast: false);
-		}
+			// Only a toggle turning on selects a tab. The off event of the toggle being left is
+			// ignored.
+			if (value)
+			{
+				CurrentTab.Set(type, broadcast: false);
+			}
+		});
 	}
 
 	private void CurrentTab_ValueChanged(GameConstants.UI.CollectionWindow.CollectionTabType type)
@@ -165,9 +169,18 @@
 
 	private void UpdateBadgeShow()
 	{
+		// The image on a toggle follows only the flag of its own subtab. A toggle without an
+		// assigned image is covered by the shared badge alone.
+		foreach (SubtabBadge subtabBadge in _subtabBadges)
+		{
+			if (subtabBadge.Image != null)
+			{
+				subtabBadge.Image.gameObject.SetActive(subtabBadge.Flag.Value);
+			}
+		}
 		// Any returns false only when every one of the four flags is false. A single true flag,
-		// such as outfits, keeps the badge visible.
-		if (_showBadgeList.Any((IReadOnlyProperty<bool> show) => show.Value))
+		// such as outfits, keeps the shared badge visible.
+		if (_subtabBadges.Any((SubtabBadge badge) => badge.Flag.Value))
 		{
 			ShowNewBadge();
 		}
